Adding, removing, stopping and restarting a connector can overlap for the same connector id, because each pauses halfway to report its state. Two overlapping adds can leave a connector running that the hub no longer tracks and never closes, and a stop overlapping an add can discard the new connector without closing it.

These operations should take turns per connector, in full, while different connectors stay independent. Stopping everything should also catch a connector that is still being added, and report nothing for one that is already gone. Results and state reports of operations that do not overlap must stay as they are.

The weakness here sits between the awaits. StopConnector looks up the live connector, awaits a Stopping report, closes the object, removes the dictionary entry by id, then awaits an Inactive report. Each await is a point where another call for the same id can run. The dictionary is concurrent, so each single access is safe, but the sequence as a whole is not, and the sequence is what keeps a connector from being lost.

The service is registered as a singleton, so every caller shares one instance and one pair of dictionaries. Overlap therefore needs nothing exotic: two requests for the same connector arriving close together are enough. The SignalR report is probably a network call, which makes the gap wide compared with the in-memory work around it.

Take two adds for id 7 with nothing live. Under the present lines, both call StopConnector, both find no entry, and both await an Inactive report. The first resumes, builds connector A and registers it. The second resumes without looking again, builds B and registers it through the AddOrUpdate update delegate, which returns the new connector and ignores the old one. A is out of the dictionary and was never closed, so no later stop can reach it. Both calls return true.

Now take id 7 with A live, and a plain stop overlapping an add. The stop captures A and awaits its Stopping report. The add also captures A, closes it, removes the entry, and registers B. When the stop resumes it closes A a second time, and its TryRemove takes whatever is stored under 7, which is now B. B is dropped unclosed, the stop returns true, and the hub has lost a connector that somebody has just added successfully.

With a gate per id, the first example becomes orderly. The first add holds the gate from before its stop until it returns, having registered A. The second then enters, finds A live, reports Stopping, closes A, removes it, reports Inactive and registers B. The reports read Inactive, Stopping, Inactive instead of Inactive twice, and that is the truth of what happens. In the second example the stop finishes with A before the add begins, so B survives as the live connector for 7.

A smaller repair would be to remove from the dictionary first and close only what was removed. That stops the double close and the removal of the wrong object, but it does nothing for two adds that both see an empty slot. Closing the old connector inside the AddOrUpdate delegate is also tempting, but ConcurrentDictionary may run that delegate more than once, and a side effect there is the wrong place for a lifecycle step. The whole operation is the unit that must not interleave, so the whole operation is what I guard.

The guard has to survive an await, which rules out lock. SemaphoreSlim with a count of one does the job, and WaitAsync leaves waiting callers without a blocked thread. One semaphore for the whole service would be simpler, but then a slow report for one connector would hold up every other one. I keep one per id in a ConcurrentDictionary, and GetOrAdd hands every caller the same stored instance even if two of them race to create it.

I do not drop gates when a connector is removed. If I did, one caller could be waiting on the old semaphore while another creates a fresh one for the same id, and the two would run together. The cost is one small object for every id that ever passes through, including an unknown id that somebody asks to stop. For the number of connectors a hub probably carries, that is acceptable.

A semaphore is not reentrant, and that shapes the rest. Add, remove and restart all stop the connector as part of their own work. If they hold the gate and then call the public StopConnector, they wait for themselves forever. So the stopping work moves into a private StopLiveConnector that assumes the gate is held, and StopConnector becomes the entry point that takes the gate and delegates. The order of steps inside is unchanged: Stopping, Close, removal, Inactive, with only Inactive and a false result when nothing is live.

Release has to happen on every way out. I wrap the semaphore in a small disposable and take it with a using declaration, so an early return or an exception frees it. In AddOrUpdateConnector and RemoveConnector the wait sits inside the existing try, which also means that a failure while reading the id from the definition is caught where it is caught today. StopConnector and RestartConnector let exceptions through as before, and the next caller for that id is not left stuck.

StopAllConnectors needs its own thought. It walks the live connectors, so an add that is still awaiting its first report is missed and goes live just after everything was supposed to stop. Every registration now happens under a gate, so the gates cover each live connector and each one in progress. I walk those, wait for each in turn, and stop only an id that is live at that moment. An id that has already been stopped gets no extra Inactive report, which the present loop can send if an entry disappears between the enumeration and the stop. A connector whose id first appears late in the loop can still be missed, as before.

RestartConnector keeps its habit of reporting Stopping twice before Inactive. It looks redundant, but receivers see it today, and it is not part of this problem. RemoveConnector keeps deleting the definition before the stop; under the gate, a restart that has been waiting finds no definition and so has nothing to rebuild.

I leave connecting and data structure edits outside the gate, and the header comment says so. A connection attempt may be slow, and a stop should not have to wait for it to give up. One thing still has to be checked: neither Close nor the SignalR report may call back into a lifecycle method for the same id and wait for it, because that would now hang. I expect they do not, but the doc comment on EnterLifecycle states the rule for code in this class.

The tests should use a SignalR double whose report can be held open. Start two adds for id 7, release the reports, and assert that the first connector was closed exactly once and the second is the one GetConnector returns. Hold a stop at Stopping, start an add, and assert that the new connector is still live afterwards. Hold an add for 7 and check that an add for 8 completes meanwhile, and that a stop-all started during the held add leaves nothing live. A last case makes a report throw and checks that the next operation on that id still gets through.

@@ -3,8 +3,10 @@
  * connector id hold the definitions received and the live connector objects built from them; a
  * definition can exist without a live connector when its type is unknown or construction failed.
  * Connectors are created by reflection from the type list in ConnectorTypesManager, and each stop
- * reports its state through the SignalR service. Data structure edits change the stored definition
- * object in place.
+ * reports its state through the SignalR service. Adding, removing, stopping and restarting hold a
+ * gate kept for the connector's id, so two of them never overlap for one connector while different
+ * connectors stay independent. Connecting and data structure edits take no gate; the edits change
+ * the stored definition object in place.
  */
 using BraroLio.Shared.Connectors;
 using BraroLio.Shared.DTOs;
@@ -48,6 +50,11 @@
         /// the connector.
         /// </summary>
         private readonly ConcurrentDictionary<int, ConnectorDTO> _connectorDataDict = new();
+        /// <summary>
+        /// One gate per connector id, held for the whole of an add, remove, stop or restart. Gates
+        /// are never dropped, because a caller may still be waiting on one when its connector goes.
+        /// </summary>
+        private readonly ConcurrentDictionary<int, SemaphoreSlim> _lifecycleGates = new();
 
         public ConnectorService(IServiceProvider serviceProvider, ConnectorTypesManager connectorTypesManager, IBaseConnectorHelper baseConnectorHelper, IMemoryCache cache, ISignalRService signalRService)
         {
@@ -64,6 +71,58 @@
             _signalRService = signalRService;
         }
 
+        /// <summary>
+        /// Releases a lifecycle gate when disposed, so a using declaration frees it on every way
+        /// out of a method, exceptions included.
+        /// </summary>
+        private sealed class LifecycleHold : IDisposable
+        {
+            private readonly SemaphoreSlim _gate;
+
+            public LifecycleHold(SemaphoreSlim gate)
+            {
+                _gate = gate;
+            }
+
+            public void Dispose()
+            {
+                _gate.Release();
+            }
+        }
+
+        /// <summary>
+        /// Waits until no other lifecycle operation runs for this id and keeps later ones out until
+        /// the returned hold is disposed. The gate is not reentrant: code that holds it must call
+        /// StopLiveConnector and never a public lifecycle method, or it waits for itself forever.
+        /// </summary>
+        private async Task<LifecycleHold> EnterLifecycle(int connectorId)
+        {
+            var gate = _lifecycleGates.GetOrAdd(connectorId, id => new SemaphoreSlim(1, 1));
+            await gate.WaitAsync();
+            return new LifecycleHold(gate);
+        }
+
+        /// <summary>
+        /// Closes and removes the live connector for a caller that already holds its gate. When none
+        /// is running it still reports Inactive and returns false, so callers that stop first, such
+        /// as AddOrUpdateConnector, still publish a state.
+        /// </summary>
+        private async Task<bool> StopLiveConnector(int connectorId)
+        {
+            var result = _currentConnectors.TryGetValue(connectorId, out var connector);
+            if (!result) {
+                await _signalRService.UpdateConnectorState(connectorId, ConnectorState.Inactive);
+                return false;
+            }
+
+            await _signalRService.UpdateConnectorState(connectorId, ConnectorState.Stopping);
+            connector.Close();
+            var connectorDeleted = _currentConnectors.TryRemove(connectorId, out var data);
+            await _signalRService.UpdateConnectorState(connectorId, ConnectorState.Inactive);
+
+            return connectorDeleted;
+        }
+
         public IConnector GetConnector(int id)
         {
             var result = _currentConnectors.TryGetValue(id, out var connector);
@@ -77,9 +136,13 @@
         {
             try
             {
+                // Held until this method returns, so the stop, the stored definition and the new
+                // connector belong together.
+                using var hold = await EnterLifecycle(connectorData.Id);
+
                 // Any running connector with this id is closed and removed first, which sends
                 // Stopping and Inactive; with none running only Inactive is sent.
-                await StopConnector(connectorData.Id);
+                await StopLiveConnector(connectorData.Id);
                 // The definition is stored before construction, so it stays even when creation
                 // below fails, and a later restart can retry it.
                 _connectorDataDict.AddOrUpdate(connectorData.Id, connectorData, (index, oldConnectorData) => connectorData);
@@ -90,6 +153,8 @@
                     return false;
                 }
 
+                // The hold has kept the entry empty since the stop above, so no live connector is
+                // overwritten here without being closed.
                 _currentConnectors.AddOrUpdate(connectorData.Id, newConnector, (index, oldConnector) => newConnector);
                 return true;
             }
@@ -147,10 +212,12 @@
         {
             try
             {
-                // The definition is removed before stopping, so RestartConnector can no longer
-                // rebuild this connector.
+                using var hold = await EnterLifecycle(connectorId);
+
+                // The definition is removed under the same hold as the stop, so a restart that
+                // waits for the gate finds nothing to rebuild.
                 var connectorDataDeleted = _connectorDataDict.TryRemove(connectorId, out var data);
-                var connectorDeleted = await StopConnector(connectorId);
+                var connectorDeleted = await StopLiveConnector(connectorId);
 
                 // True only if both existed: a definition whose connector was never created or
                 // already stopped is still removed, but false is returned.
@@ -234,35 +301,31 @@
 
         /// <summary>
         /// Closes and removes the live connector and reports Stopping, then Inactive. When none is
-        /// running it still reports Inactive and returns false, so callers that stop first, such as
-        /// AddOrUpdateConnector, still publish a state.
+        /// running it still reports Inactive and returns false. An add, remove or restart of the
+        /// same connector that is under way finishes first.
         /// </summary>
         public async Task<bool> StopConnector(int connectorId)
         {
-            var result = _currentConnectors.TryGetValue(connectorId, out var connector);
-            if (!result) {
-                await _signalRService.UpdateConnectorState(connectorId, ConnectorState.Inactive);
-                return false;
-            }
-
-            await _signalRService.UpdateConnectorState(connectorId, ConnectorState.Stopping);
-            connector.Close();
-            var connectorDeleted = _currentConnectors.TryRemove(connectorId, out var data);
-            await _signalRService.UpdateConnectorState(connectorId, ConnectorState.Inactive);
-
-            return connectorDeleted;
-        }
-
-        /// <summary>
-        /// Stops connectors one at a time; enumerating a ConcurrentDictionary tolerates the
-        /// removals StopConnector makes during the loop.
+            using var hold = await EnterLifecycle(connectorId);
+            return await StopLiveConnector(connectorId);
+        }
+
+        /// <summary>
+        /// Stops connectors one at a time. The loop goes over the gates rather than the live
+        /// connectors, so one that is still being added is waited for and stopped as well; ids with
+        /// nothing live are passed over without a report. Enumerating a ConcurrentDictionary
+        /// tolerates gates that are created during the loop.
         /// </summary>
         public async Task StopAllConnectors()
         {
-            foreach (var connector in _currentConnectors)
-            {
-                var connectorId = connector.Key;
-                await StopConnector(connectorId);
+            foreach (var lifecycleGate in _lifecycleGates)
+            {
+                var connectorId = lifecycleGate.Key;
+                using var hold = await EnterLifecycle(connectorId);
+                if (_currentConnectors.ContainsKey(connectorId))
+                {
+                    await StopLiveConnector(connectorId);
+                }
             }
         }
 
@@ -271,12 +334,14 @@
         /// construction is not caught here and reaches the caller.
         /// </summary>
         public async Task<bool> RestartConnector(int connectorId) {
+            using var hold = await EnterLifecycle(connectorId);
+
             var result = _currentConnectors.TryGetValue(connectorId, out var connector);
             if(result) {
-                // StopConnector reports Stopping again, so a restart sends Stopping twice before
-                // Inactive.
+                // StopLiveConnector reports Stopping again, so a restart sends Stopping twice
+                // before Inactive.
                 await _signalRService.UpdateConnectorState(connectorId, ConnectorState.Stopping);
-                await StopConnector(connectorId);
+                await StopLiveConnector(connectorId);
             }
 
             // The connector is rebuilt from the stored definition. Without a definition, or for a
